The factory tests are harder to read and maintain than they need to be. The crossing-window test tracks each row's fist through several parallel arrays updated by index, so the rules for what counts as a strike or a return are buried in the test body. The tolerance for a fist being at home is written out again in each place that needs it, and the gates and reactor lanes each repeat the same ordered, counted lookup. Please give each of these one clear home, keeping every check, threshold, timing and failure message as it is.

The heart of the problem is in the crossing-window test. It keeps five collections side by side: `strikes`, `homes`, `rest`, `last` and `settled`, one slot per gate. Nearly every line of the inner loop indexes one or more of them with the same `i`. Together, slot `i` of all five describes one fist, but nothing in the code says so. I have to hold that picture in my head before I can read the actual rule for detecting a strike.

That rule is subtle enough to deserve a name. The first sample may land mid-stroke, so home is not known at the start. The code takes the position nearest the housing as home, and only counts strokes after it has seen two consecutive samples lying there. The comment explaining this sits above the frame loop, some way from the lines that do it, and those lines are mixed with the bookkeeping that steps the simulation.

The second repetition is smaller but more fragile. The expression `Mathf.Abs(... - ...) < 1e-3f` decides whether a fist is home. It occurs twice within the sampling loop, once in the wait for the fist to come home, and once in the assertion that the fist did not move during the rest check. If somebody adjusts one of these, the tests quietly disagree about what being at home means.

The third is the lookup. `Gates()` finds all the punch gates, orders them by z, and asserts there are four. The reactor test does the same for `FactoryReactorFanZone` and asserts there are two. Only the type and the number differ, so a single generic helper that takes the expected count covers both, and a missing gate or lane still fails at the lookup with the same `Assert.Equal` comparison.

For the fists I choose a small private nested class, `FistWatch`, that owns the state of one gate: its rest position, its last position, whether it has settled, and the two lists of times. The arrays already amount to an object turned on its side, so this is the natural shape. An alternative is to keep the arrays and only pull the loop body into a local function taking `i`, but that leaves the parallel indexing in place and only moves the clutter.

I also consider having the watcher drive the simulation itself, so a test would simply ask for two strikes. That would be wrong here, because all the rows have to be observed over the same frames; the test later compares their strike times with each other to prove they are out of step. So the frame loop stays in the test, with its 8 * 60 frame limit and its check that `Time.fixedTime` has advanced, and it calls `Sample()` on every watcher once per fixed step.

The order of operations inside `Sample()` matters, and I keep it exactly. First home is pulled back if the fist is nearer its housing than anything seen before. Then the current and previous positions are both judged against that possibly updated home. Then strikes and returns are recorded, and only afterwards does `settled` change. Setting `settled` just before the recording would not change the rule, since it needs both samples home while a strike or a return needs one of them away, yet I still want the copy to be faithful.

Take a fist with strike direction +1 whose x is -4 when watching starts, then -5.5, -7, -7 and -6.5. Under the present arrays, `rest[i]` and `last[i]` begin at -4. At -5.5 home moves to -5.5, at -7 it moves to -7, and both times the previous sample is not home, so nothing settles. The second -7 finds both samples home and sets `settled[i]`. At -6.5 the fist has left and a strike is recorded. The new `Sample()` goes through the same values and records that strike at the same fixed time.

If that fist then swings out to -3 and comes back to -7, the previous sample is away, the current one is home, and one strike is already recorded, so the return time is added. This holds for the lists in the arrays and for the `Homes` list of the watcher. Leaving out the settled rule would be the real danger: a watcher that starts mid-stroke could otherwise take a passing position for home and report a strike that never began there.

For the home tolerance I introduce `AtHome(x, home)`. With home at -7, a fist at -6.9995 is within the limit and one at -6.99 is not, in both the old expression and the new one. The comparison stays strict, and the wait keeps its 3 second limit. The rest check keeps its message, which matters because that message tells the reader the rest check itself was spoiled, not that the runner behaved badly.

I deliberately leave the strike wait in the knock test alone. It looks like a candidate for the new watcher, but it answers a different question: it watches every frame it is given, wants a move of more than 0.01 in one of them, and also requires the starting point to be more than 6 units back from the gate's centre. Feeding that through `FistWatch` would change when the wait ends and which position is captured as `home`. Sharing the tolerance is safe; sharing the detection is not.

The strike direction is still asked of `StrikeSign` at every sample, as the loop does now, instead of being stored when the watcher is created. The housing is probably fixed, judging by its name, so storing it would likely be harmless, but there is no need to rest a refactor on that. The watcher does take its starting position in its constructor, which runs just before the frame loop, where the `rest` array is filled today.

The generic lookup needs a constraint so that `transform` is available on the element type, and `Component` from `UnityEngine` is the right one for both types it serves. No new import is needed. `Gates()` keeps its name and its return type, so the tests that call it do not change on that account. I leave the expected number as a required argument because the count is part of what the tests assert, and a default would let someone forget it.

No new test case is called for, since what the tests verify does not change. What I want to confirm is that they still pin the same things: strike intervals in each row within 0.03 of the first row's cycle, every pair of rows more than 10 degrees out of phase, four gates and two lanes. A useful check by hand is to loosen the settled rule for a moment and see whether the crossing-window test notices, which depends on where the fists are when watching begins.

@@ -18,11 +18,48 @@
 
     static Player Runner() => GameObject.Find("Runner").GetComponent<Player>();
 
-    static FactoryPunchGate[] Gates()
-    {
-        var gates = UnityEngine.Object.FindObjectsByType<FactoryPunchGate>(FindObjectsSortMode.None).OrderBy(g => g.transform.position.z).ToArray();
-        Assert.Equal(4, gates.Length);
-        return gates;
+    /// <summary>Every T on the course, in the order a racer meets them; there must be exactly as many as expected.</summary>
+    static T[] AlongCourse<T>(int expected) where T : Component
+    {
+        T[] found = UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).OrderBy(c => c.transform.position.z).ToArray();
+        Assert.Equal(expected, found.Length);
+        return found;
+    }
+
+    static FactoryPunchGate[] Gates() => AlongCourse<FactoryPunchGate>(4);
+
+    /// <summary>Whether a fist at x is home, to the one tolerance all the fist checks share.</summary>
+    static bool AtHome(float x, float home) => Mathf.Abs(x - home) < 1e-3f;
+
+    /// <summary>Notes when one gate's fist leaves home and when it is home again, sampled once per fixed step.</summary>
+    sealed class FistWatch
+    {
+        public readonly List<float> Strikes = new List<float>();
+        public readonly List<float> Homes = new List<float>();
+        readonly FactoryPunchGate gate;
+        float rest, last;
+        bool settled;
+
+        public FistWatch(FactoryPunchGate gate)
+        {
+            this.gate = gate;
+            rest = last = FistX;
+        }
+
+        float FistX => gate.HeadCollider.transform.position.x;
+
+        // The first samples may be mid-stroke: home is where the fist lies nearest its housing,
+        // and strokes count once the fist has been seen lying still there.
+        public void Sample()
+        {
+            float x = FistX;
+            if (StrikeSign(gate) * (x - rest) < 0f) rest = x;
+            bool atHome = AtHome(x, rest), wasHome = AtHome(last, rest);
+            if (settled && wasHome && !atHome) Strikes.Add(Time.fixedTime);
+            if (settled && !wasHome && atHome && Strikes.Count > 0) Homes.Add(Time.fixedTime);
+            settled |= wasHome && atHome;
+            last = x;
+        }
     }
 
     /// <summary>+1 or -1: the fist strikes away from its housing, across the deck.</summary>
@@ -47,14 +84,14 @@
         // A strike starts when the fist leaves the housing side of the deck: where it left is home.
         float home = fist.position.x, x = home;
         Play.Until(() => { home = x; x = fist.position.x; return dir * (x - home) > 0.01f && dir * (home - gate.transform.position.x) < -6f; }, 6f, "a strike");
-        Play.Until(() => Mathf.Abs(fist.position.x - home) < 1e-3f, 3f, "the fist to come home");
+        Play.Until(() => AtHome(fist.position.x, home), 3f, "the fist to come home");
 
         // At rest the fist only blocks: the runner walks into its face and is not thrown.
         Vector3 beside = gate.transform.position + Vector3.right * (home - gate.transform.position.x + dir * 1.3f);
         Place(runner, beside);
         Vector3 toFist = Vector3.right * -dir;
         Headless.Hold(0.4f, Vector3.Dot(Camera.main.transform.right, toFist) > 0f ? KeyCode.D : KeyCode.A);
-        Assert.True(Mathf.Abs(fist.position.x - home) < 1e-3f, "the fist left home during the rest check");
+        Assert.True(AtHome(fist.position.x, home), "the fist left home during the rest check");
         float gap = dir * (runner.transform.position.x - home);
         Assert.True(gap < 1.3f && gap > 1.0f, "the runner should walk up to the resting fist and stop there, gap " + gap);
 
@@ -99,37 +136,22 @@
         StartFactoryRace();
         FactoryPunchGate[] gates = Gates();
         // Watch every row's fist for two strikes: when it leaves home, when it is home again.
-        var strikes = gates.Select(_ => new List<float>()).ToArray();
-        var homes = gates.Select(_ => new List<float>()).ToArray();
-        var rest = gates.Select(g => g.HeadCollider.transform.position.x).ToArray();
-        var last = (float[])rest.Clone();
-        var settled = new bool[gates.Length];
+        FistWatch[] fists = gates.Select(g => new FistWatch(g)).ToArray();
         float lastStep = Time.fixedTime;
-        // The first samples may be mid-stroke: home is where the fist lies nearest its housing,
-        // and strokes count once the fist has been seen lying still there.
-        for (int frames = 0; frames < 8 * 60 && strikes.Any(s => s.Count < 2); frames++)
+        for (int frames = 0; frames < 8 * 60 && fists.Any(f => f.Strikes.Count < 2); frames++)
         {
             Headless.Frame();
             if (Time.fixedTime == lastStep) continue;
-            for (int i = 0; i < gates.Length; i++)
-            {
-                float x = gates[i].HeadCollider.transform.position.x, dir = StrikeSign(gates[i]);
-                if (dir * (x - rest[i]) < 0f) rest[i] = x;
-                bool atHome = Mathf.Abs(x - rest[i]) < 1e-3f, wasHome = Mathf.Abs(last[i] - rest[i]) < 1e-3f;
-                if (settled[i] && wasHome && !atHome) strikes[i].Add(Time.fixedTime);
-                if (settled[i] && !wasHome && atHome && strikes[i].Count > 0) homes[i].Add(Time.fixedTime);
-                settled[i] |= wasHome && atHome;
-                last[i] = x;
-            }
+            foreach (FistWatch fist in fists) fist.Sample();
             lastStep = Time.fixedTime;
         }
-        float cycle = strikes[0][1] - strikes[0][0];
+        float cycle = fists[0].Strikes[1] - fists[0].Strikes[0];
         for (int i = 0; i < gates.Length; i++)
         {
             FactoryPunchGate gate = gates[i];
-            float strike = strikes[i][0], back = homes[i][0];
+            float strike = fists[i].Strikes[0], back = fists[i].Homes[0];
             string row = "row " + (i + 1) + " struck at " + strike + ", home at " + back + ": ";
-            Assert.True(Mathf.Abs(strikes[i][1] - strike - cycle) < 0.03f, row + "cycles differ");
+            Assert.True(Mathf.Abs(fists[i].Strikes[1] - strike - cycle) < 0.03f, row + "cycles differ");
             Assert.True(gate.CanCross(strike - 0.5f, 0.4f), row + "clear window before the strike");
             Assert.False(gate.CanCross(strike - 0.3f, 0.4f), row + "window meeting the strike");
             Assert.False(gate.CanCross(strike + 0.05f, 0.1f), row + "window inside the strike");
@@ -140,7 +162,7 @@
             Assert.False(gate.CanCross(strike + cycle - 0.3f, 0.4f), row + "window meeting the next strike");
             // The rows are out of step with each other, so their windows never line up.
             for (int j = 0; j < i; j++)
-                Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, (strike - strikes[j][0]) / cycle * 360f)) > 10f, row + "in step with row " + (j + 1));
+                Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, (strike - fists[j].Strikes[0]) / cycle * 360f)) > 10f, row + "in step with row " + (j + 1));
         }
     }
 
@@ -149,8 +171,7 @@
     {
         StartFactoryRace();
         Player runner = Runner();
-        var lanes = UnityEngine.Object.FindObjectsByType<FactoryReactorFanZone>(FindObjectsSortMode.None).OrderBy(l => l.transform.position.z).ToArray();
-        Assert.Equal(2, lanes.Length);
+        FactoryReactorFanZone[] lanes = AlongCourse<FactoryReactorFanZone>(2);
         foreach (FactoryReactorFanZone lane in lanes)
         {
             // The lane's floor arrows show the way its wind blows.
